The menu scene is built from hand-edited count constants (HeroN, WingN, PetN, ChapterN, BossChapterI) and hand-edited tables beside them (HeroNames, WingNames, PetSkills, PetBuffs). Nothing checks that they agree. If one count is raised without its table, the build can fail halfway through with an index error, or finish with the UI quietly showing the wrong text or no text. A BossChapterI outside the chapter range silently drops the feather and pet food rewards everywhere. Build should refuse such a mismatch up front, before any object exists, and say which table and count disagree.

The file header says the count constants set both how many prefabs are made and how many table rows line up with them. The summaries beside the tables say the same. PetSkills is "one text per pet index" whose five entries line up with PetN. PetBuffs is "indexed by pet number, so it needs PetN rows". BossChapterI is a zero-based chapter index, and only that chapter adds feather and pet food gains. All of these promises are kept only by whoever edits the constants line. Build starts straight into RegisterLevels, CombatPrefabs and DataRoot without looking at any of them.

The tables and the counts are separate, hand-written things that are easy to move apart. The constants line packs HeroN, WeaponN, WingN, PetN, ChapterN, AiN and BossChapterI into one declaration. HeroNames and WingNames sit two lines below as literal arrays with three and five entries. PetSkills and PetBuffs are five-entry arrays further on. Raising PetN to 6 is a one-character change. The matching sixth skill text and sixth buff row are easy to forget.

There are two ways this goes wrong. If a count outgrows a table that is indexed by row, like PetBuffs, the pet builder probably reads past the end of the array. It would throw part way through Build, after the Data root and several prefabs already exist, and the error would name an index rather than the table. The other way is quieter. PetSkills is handed to UiMgr.petSkills as is. With PetN at 6 and five texts, the UI probably gets a skill list one shorter than the pet list, and nothing fails at build time at all. A BossChapterI of 5 with ChapterN at 5 is quieter still: no chapter index equals 5, so no chapter adds the feather and pet food gains, and the scene looks normal.

So what I want is one check that runs before anything is built and throws with a message naming the table and the count. I put the call to a new CheckTables at the top of Build, ahead of RegisterLevels, so a bad table stops the build before any level is registered or any GameObject is created. Shell calls MenuScene.Build, so the failure appears at startup with a readable message rather than later inside the UI.

CheckTables checks in a fixed order. First, every count that sizes a table or a prefab array must be at least one: HeroN, WeaponN, WingN, PetN and ChapterN. A zero would give empty players, pets or mainChapters arrays, which the rest of the game probably indexes at 0. Next, HeroNames must have HeroN entries, WingNames WingN entries and PetSkills PetN entries, and none may be null or whitespace, because they are shown as text. Then PetBuffs must have exactly PetN rows, and each row must hold at least one buff; a pet with no buff would be a pet that does nothing. Last, BossChapterI must lie in 0 to ChapterN minus one. I leave AiN alone, because nothing I can point to here ties it to a table.

The three text tables go through one helper, CheckTexts, which takes the array, the count value and the two names for the message. The positive-count test lives in CheckCount. PetBuffs keeps its own checks because its rows are arrays, not strings. The helpers reject a null array as well as a wrong length, by treating null as length 0. That matters little for static readonly initialisers, but it keeps the helpers honest.

One detail concerns BossChapterI and ChapterN. Both are const, so a test written directly as BossChapterI < 0 || BossChapterI >= ChapterN is a constant expression. The C# compiler would flag the throw under it as unreachable code. I read both into locals first, so the test is an ordinary runtime comparison, and I say so in a one-line comment. The counts passed into CheckCount and CheckTexts are already ordinary parameters inside those helpers, so they need nothing special. The loop bound PetN in the PetBuffs row check is fine as it is.

I considered deriving the counts from the tables, for example making PetN follow PetSkills.Length. That would remove the duplication but break more than it fixes. The counts are public const. ChaptersTests loops up to MenuScene.ChapterN, and other code probably uses them where a constant is needed. A const cannot be computed from an array length, and turning them into static readonly fields changes what callers compile against. The counts also drive tables that have no text array at all, such as weapons and chapters. Checking is the smaller and safer move.

I also considered guarding at each point of use, for instance making the pet builder check its own PetBuffs row. That moves the failure no earlier: by then the Data root, the audio sources and earlier prefabs already exist. It also scatters the rule across several builders. Logging with Debug.LogError and carrying on was another option. I rejected it, because the resulting scene would still be wrong in exactly the ways the log describes.

Here is an example. Suppose PetN becomes 6 and nothing else changes. Under the present lines, Build registers levels, builds combat prefabs and starts the Data root. The pet table then probably fails on PetBuffs[5] with a bare index error. Under the new lines, CheckTables runs first. The count checks pass, HeroNames and WingNames pass, and CheckTexts on PetSkills throws InvalidOperationException with "MenuScene.PetSkills has 5 entries but PetN is 6." Nothing has been built. Once a sixth skill text is added, the next run reports "MenuScene.PetBuffs has 5 rows but PetN is 6.", so the two missing pieces are named one after the other.

A second example: BossChapterI = 5 with ChapterN = 5. Today the build succeeds, and no chapter offers feathers or pet food. With the check, Build throws "MenuScene.BossChapterI is 5 but chapter indexes run from 0 to 4, so no chapter would add feather and pet food gains." With today's values (BossChapterI 2, ChapterN 5, three heroes and names, five wings and names, five pets with five texts and five non-empty buff rows), every check passes. Build then goes on exactly as before, in the same order and with the same objects.

Callers see no new names. MenuScene.PetSkills, WingNames and HeroNames keep their contents, and the constants keep their values, so the tests that read MenuScene.PetSkills[1] or WingNames[w] still get what they get today. The only behaviour a caller can notice is that Build may now throw InvalidOperationException, before building anything, when the tables and counts disagree. With the shipped tables it never does.

The comments have to follow. The header describes Build's fixed order as starting with level and combat registration. It now starts with the table check, and the header says Build refuses to start on a mismatch. The BossChapterI summary gains the rule that it must lie below ChapterN and that every count must be at least one. The PetSkills summary says a length other than PetN, or a blank entry, is refused. The PetBuffs summary says each of the PetN rows needs at least one buff and that this is checked before any pet is made.

For tests, the useful pin is that Build with the current tables still runs through; the existing scene tests already cover that. A direct assertion that MenuScene.PetSkills.Length equals MenuScene.PetN, and WingNames.Length equals WingN, would catch a mismatch without running the scene. Because the counts are const, a test cannot easily flip them to exercise the throw. The messages are built from the live values, so a reviewer can check them by reading them.

@@ -1,10 +1,11 @@
 /*
- * Builds the whole menu scene in code, in a fixed order: level and combat registration first, then
- * the Data root with its ChapterMgr, an object pool and a UI pool, the canvas and the camera rig,
- * and finally each root is switched on. The table builders derive every stat from a row index with
- * small linear formulas. The count constants therefore set both how many prefabs are made and how
- * many table rows line up with them. Model gives every hero, pet and UI model the same animator
- * state list.
+ * Builds the whole menu scene in code, in a fixed order: a check of the tables against their counts
+ * first, then level and combat registration, then the Data root with its ChapterMgr, an object pool
+ * and a UI pool, the canvas and the camera rig, and finally each root is switched on. The table
+ * builders derive every stat from a row index with small linear formulas. The count constants
+ * therefore set both how many prefabs are made and how many table rows line up with them, and Build
+ * refuses to start when a table and its count disagree. Model gives every hero, pet and UI model the
+ * same animator state list.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// BossChapterI is a zero-based chapter index, so index 2 builds the scene "Chapter3", and only
-    /// that chapter adds feather and pet food gains.
+    /// that chapter adds feather and pet food gains. It must lie below ChapterN, and every count
+    /// must be at least one; Build checks both before building anything.
     /// </summary>
     public const int HeroN = 3, WeaponN = 5, WingN = 5, PetN = 5, ChapterN = 5, AiN = 10, BossChapterI = 2;
     public const string EndlessScene = "AttackEndless";
@@ -25,7 +27,8 @@
     public static readonly string[] WingNames = { "天使之翼", "烈焰之翼", "寒冰之翼", "雷霆之翼", "暗影之翼" };
     /// <summary>
     /// One text per pet index, handed to UiMgr.petSkills in Tables, so the five entries line up
-    /// with PetN.
+    /// with PetN. Build refuses a length other than PetN and a blank entry, as it does for
+    /// HeroNames against HeroN and WingNames against WingN.
     /// </summary>
     public static readonly string[] PetSkills = { "每隔一段时间为英雄恢复生命", "攻击时有几率造成额外伤害", "提高英雄的暴击率", "为英雄抵挡部分伤害", "召唤闪电攻击周围敌人" };
 
@@ -34,6 +37,8 @@
 
     public static void Build()
     {
+        // Nothing is built until the tables agree with their counts.
+        CheckTables();
         RegisterLevels();
         CombatPrefabs();
         var data = DataRoot(out var chapterMgr);
@@ -62,6 +67,49 @@
         cam.SetActive(true);
     }
 
+    // The count constants and the tables beside them are edited by hand, and the builders index the
+    // tables by row number. A table longer or shorter than its count, a pet row with no buff, a blank
+    // name or a boss chapter outside the chapter range is refused here, before any object exists,
+    // instead of failing half way through Build or building a scene with quietly wrong data.
+    static void CheckTables()
+    {
+        CheckCount(HeroN, "HeroN");
+        CheckCount(WeaponN, "WeaponN");
+        CheckCount(WingN, "WingN");
+        CheckCount(PetN, "PetN");
+        CheckCount(ChapterN, "ChapterN");
+        CheckTexts(HeroNames, HeroN, "HeroNames", "HeroN");
+        CheckTexts(WingNames, WingN, "WingNames", "WingN");
+        CheckTexts(PetSkills, PetN, "PetSkills", "PetN");
+        int rows = PetBuffs == null ? 0 : PetBuffs.Length;
+        if (rows != PetN)
+            throw new InvalidOperationException("MenuScene.PetBuffs has " + rows + " rows but PetN is " + PetN + ".");
+        for (int i = 0; i < PetN; i++)
+            if (PetBuffs[i] == null || PetBuffs[i].Length == 0)
+                throw new InvalidOperationException("MenuScene.PetBuffs row " + i + " gives pet " + i + " no buff.");
+        // Read into locals so the range test is a plain runtime comparison rather than a constant one.
+        int boss = BossChapterI, chapters = ChapterN;
+        if (boss < 0 || boss >= chapters)
+            throw new InvalidOperationException("MenuScene.BossChapterI is " + boss + " but chapter indexes run from 0 to " + (chapters - 1)
+                + ", so no chapter would add feather and pet food gains.");
+    }
+
+    static void CheckCount(int n, string name)
+    {
+        if (n < 1) throw new InvalidOperationException("MenuScene." + name + " is " + n + " but the scene needs at least one.");
+    }
+
+    // A name or skill text table must hold exactly one non-blank entry per row of its count.
+    static void CheckTexts(string[] texts, int n, string table, string count)
+    {
+        int len = texts == null ? 0 : texts.Length;
+        if (len != n)
+            throw new InvalidOperationException("MenuScene." + table + " has " + len + " entries but " + count + " is " + n + ".");
+        for (int i = 0; i < n; i++)
+            if (string.IsNullOrWhiteSpace(texts[i]))
+                throw new InvalidOperationException("MenuScene." + table + " entry " + i + " is blank.");
+    }
+
     static Data DataRoot(out ChapterMgr chapterMgr)
     {
         var go = Go("Data");
@@ -167,7 +215,8 @@
     }
 
     /// <summary>
-    /// Indexed by pet number, so it needs PetN rows; the last pet gets two buffs.
+    /// Indexed by pet number, so it needs PetN rows, each with at least one buff; Build checks this
+    /// before any pet is made. The last pet gets two buffs.
     /// </summary>
     static readonly Buff.Type[][] PetBuffs = { new[] { Buff.Type.MaxHp }, new[] { Buff.Type.Attack }, new[] { Buff.Type.Critical }, new[] { Buff.Type.Defense }, new[] { Buff.Type.MaxHp, Buff.Type.Attack } };
 
